A plan bill line carries a unit price, a planned quantity and a planned amount, but the amount is only ever what the caller last put there. Every caller has to do the multiplication and pick a rounding itself, and a stale amount goes unnoticed. A line should be able to work out its own planned amount on request, to two decimals with halves rounded away from zero, and to say whether the amount it holds agrees with price and quantity. This must stay opt-in: loading, saving and setting values individually must behave exactly as now.

JhTotal is a plain property over _jhTotal, and the setter of JhCount only writes _jhCount. The comment in JhCount says so outright: with Price 2.5 and JhCount 4, the caller has to put 10 into JhTotal, or the old value stays. So the class holds three related figures and leaves the relation between them to whoever fills them in. Two callers can round differently, and one that changes the quantity and forgets the amount produces a line that looks fine and is wrong.

The tempting fix is to recompute JhTotal inside the setters of the price and the quantity. I don't want that. MsKfJhDAL fills Price, JhCount and JhTotal one by one from a data row, so a setter that recalculates could replace a stored amount just because of the order of assignments. The controller converts incoming rows to MsKfJhBody lists before saving, and that conversion probably goes through the setters too. An amount somebody agreed by hand would then change silently on its way through.

Turning JhTotal into a computed read-only property is worse: it breaks the assignment in the data access code and drops amounts that deliberately differ from the product. An explicit request is the better shape. CalcJhTotal overwrites the amount when the caller asks and returns the result; until then nothing moves. I make it a method and not a property because the class is marked JsonObject, and an extra public property would by default appear in the JSON. A method leaves the serialized line and the ModelDB columns as they are.

The second half of the need is detection. IsJhTotalMatched answers whether the current amount agrees with price and quantity without touching it, so a screen or a check before saving can warn and let the user decide. Both methods take the expected figure from one private helper, GetExpectedJhTotal. That way the check can never disagree with the calculation about rounding: right after CalcJhTotal, the check is true by construction.

Rounding needs a decision. Math.Round on a decimal sends midpoints to the even neighbour by default, which surprises people checking a bill by hand. I pass MidpointRounding.AwayFromZero and keep the two decimals in a named constant. Two places suit a money amount, but the scale of the JhTotal column still has to be checked against tMsKfJhBody; if it differs, the constant is the single place to change. In the check I round the held amount as well, so an existing value stored with more digits is not flagged merely for its extra precision.

Take a line whose JhTotal is 0, with Price 2.5 and JhCount 4. Today JhTotal stays 0 after both are set, and nothing in the class points that out. With the new methods it still stays 0 after the setters, IsJhTotalMatched returns false, CalcJhTotal returns 10 and stores it, and the check then returns true. For Price 0.335 and JhCount 3 the product is 1.005, which becomes 1.01; the default midpoint rule would give 1.00.

The edge cases are mild. A fresh line has zero in all three figures, so the check is true, which is reasonable because zero times zero is zero. Negative quantities round symmetrically, so -1.005 becomes -1.01. Trailing zeros do not matter, since decimal equality treats 10 and 10.00 as the same. A product too large for decimal throws OverflowException from the multiplication, and I leave that visible, because swallowing it would hide a nonsensical input.

The comment in JhCount has to change, because it says the caller must set the amount itself, and that is no longer the only way. The header should also mention that setters never move JhTotal. Tests should pin that setting JhCount after JhTotal leaves the amount alone, that the 2.5 by 4 line goes from mismatch to match through CalcJhTotal, that 1.005 rounds to 1.01, that a held 1.005 counts as matching there, and that the serialized JSON gains no new member.

@@ -3,7 +3,8 @@
  * serializable to JSON. BillNo and SerialNo together form the key, both marked Primary with
  * IsPrimary, so lines of one bill are told apart by SerialNo. All properties are plain get/set
  * pairs over fields preset to empty strings or zero. The _Ref properties have no ModelDB
- * attribute.
+ * attribute. No setter changes another property: JhTotal follows Price and JhCount only when
+ * CalcJhTotal is called, and IsJhTotalMatched tells whether the three agree.
  */
 using System;
 using HcUtility.Core;
@@ -17,6 +18,9 @@
     [JsonObject]
     public class MsKfJhBody : ModelObjectBillBody
     {
+        // Decimal places of a calculated JhTotal.
+        private const int JhTotalDecimals = 2;
+
         private string _billNo = string.Empty;
         private decimal _serialNo = 0;
         private string _pluCode = string.Empty;
@@ -125,8 +129,9 @@
         [ModelDB]
         public decimal JhCount
         {
-            // JhTotal is not computed from Price and JhCount. With Price 2.5 and JhCount 4, the
-            // caller must set JhTotal to 10 itself, or it keeps its previous value.
+            // Setting Price or JhCount does not touch JhTotal. With Price 2.5 and JhCount 4,
+            // JhTotal keeps its previous value until the caller sets it or calls CalcJhTotal,
+            // which makes it 10.
             get { return _jhCount; }
             set { _jhCount = value; }
         }
@@ -139,6 +144,34 @@
         {
             get { return _jhTotal; }
             set { _jhTotal = value; }
+        }
+
+        /// <summary>
+        /// 按单价和计划数量重新计算计划金额
+        /// </summary>
+        /// <returns>计算后的计划金额</returns>
+        public decimal CalcJhTotal()
+        {
+            // Overwrites an amount entered by hand, so it runs only when a caller asks for it.
+            _jhTotal = GetExpectedJhTotal();
+            return _jhTotal;
+        }
+
+        /// <summary>
+        /// 计划金额是否与单价和计划数量一致
+        /// </summary>
+        /// <returns>一致返回 true，否则返回 false</returns>
+        public bool IsJhTotalMatched()
+        {
+            // The held amount is rounded too, so extra digits alone are not a mismatch.
+            decimal held = Math.Round(_jhTotal, JhTotalDecimals, MidpointRounding.AwayFromZero);
+            return held == GetExpectedJhTotal();
+        }
+
+        private decimal GetExpectedJhTotal()
+        {
+            // Halves go away from zero: 0.335 * 3 = 1.005 gives 1.01.
+            return Math.Round(_price * _jhCount, JhTotalDecimals, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
